The five event handlers in AudioClipPlayer each repeat the same check of the chosen play trigger before starting playback, so the rule for when an event plays the clips is spread over five copies that have to be kept in step. State that rule once. Each event must still play the clips only when it is the selected trigger, and direct Play calls must behave as they do now.

OnMouseDown, OnCollisionEnter, OnCollisionExit, OnTriggerEnter and OnTriggerExit all have the same body: compare m_playTrigger with one AudioClipPlayTrigger value and call Play when they are equal. The only thing that differs between them is the value. The decision that an event plays the clips only when it is the selected trigger is therefore written five times, and any future change to it has to be made five times without a slip. A missed copy would be easy to overlook, because it would only show for objects configured with that one trigger.

I want the comparison in a single private method, PlayIfTriggeredBy, which takes the trigger that has just happened and calls Play if it equals m_playTrigger. Each handler then shrinks to one line that says which trigger it stands for. The handlers themselves have to stay as separate methods with their present names and parameters, since Unity finds them by name and hands the physics ones a Collision or a Collider. What can be shared is only what happens inside them.

Another way would be to give Play an overload that accepts a trigger. I prefer not to: Play is the public, unconditional entry point, and GameplayUI and SplashScreen call it directly with no arguments. A second Play that sometimes does nothing would blur that meaning. A separately named private method leaves the public surface alone, and its name avoids the On prefix so that it does not read like another engine message.

Two cases show that the result holds. With m_playTrigger set to OnCollisionExit, a collision ending currently compares OnCollisionExit with OnCollisionExit and calls Play once; afterwards the handler passes OnCollisionExit to PlayIfTriggeredBy, the same comparison succeeds and Play runs once. With the same setting, a mouse click currently compares against OnClick, fails and does nothing; afterwards OnClick is passed in, the comparison fails in the shared method and again nothing plays. The field is still read at the moment of the event, so changing the trigger at run time takes effect on the next event just as it does today. Play itself is untouched, including its choice based on m_specialSettings.

The real risk in this kind of tidy-up is a handler passing its neighbour's value, for example the trigger exit handler passing OnTriggerEnter, which would compile without complaint. A test worth having would go through the five triggers, select each in turn, raise all five events and check that playback starts exactly once, from the matching event. It should also call Play directly with an unrelated trigger selected and confirm that the clips still start, which pins down that the check belongs to the events and not to Play. Nothing serialized changes, so objects already set up in scenes need no attention.

@@ -83,6 +83,14 @@
 	
 	}
 
+    // Every event handler below reports its own trigger here; only the chosen one plays the clips.
+    // Direct calls to Play are not subject to this check.
+    void PlayIfTriggeredBy(AudioClipPlayTrigger trigger) {
+        if (m_playTrigger == trigger) {
+            Play();
+        }
+    }
+
     public void Play() {
         if (m_specialSettings) {
             Singleton<AudioManager>.Instance.PlaySpecialAudioClips(audioClips, m_specialSettings);
@@ -93,33 +101,23 @@
     }
 
 	void OnMouseDown() {
-        if (m_playTrigger == AudioClipPlayTrigger.OnClick) {
-            Play();
-        }
+        PlayIfTriggeredBy(AudioClipPlayTrigger.OnClick);
 	}
 
     void OnCollisionEnter(Collision col) {
-        if (m_playTrigger == AudioClipPlayTrigger.OnCollisionEnter) {
-            Play();
-        }
+        PlayIfTriggeredBy(AudioClipPlayTrigger.OnCollisionEnter);
     }
 
 	void OnCollisionExit(Collision col) {
-        if (m_playTrigger == AudioClipPlayTrigger.OnCollisionExit) {
-            Play();
-        }
+        PlayIfTriggeredBy(AudioClipPlayTrigger.OnCollisionExit);
 	}
 
 	void OnTriggerEnter(Collider col) {
-        if (m_playTrigger == AudioClipPlayTrigger.OnTriggerEnter) {
-            Play();
-        }
+        PlayIfTriggeredBy(AudioClipPlayTrigger.OnTriggerEnter);
 	}
 
 	void OnTriggerExit(Collider col) {
-        if (m_playTrigger == AudioClipPlayTrigger.OnTriggerExit) {
-            Play();
-        }
+        PlayIfTriggeredBy(AudioClipPlayTrigger.OnTriggerExit);
 	}
 
 }
